The camper tests only ever go inside once. The eating test leaves through the door and holds H again in a single inline step, but never checks that the player is back in the same camper or actually reaches the entry point. Nothing covers a second entry restoring the inside state, or several round trips in a row.

Tests should be able to leave through the door and go back in the same camper as explicit, checked steps. A test should cover one and several trips, confirming the hint stays hidden and the inside state returns each time.

The shared setup step, Enter, always does the same two things. It plays "drive camper", holds H for 1000 ms, and asserts that the player stands at (151.38, -1007.73, -100). It then returns the vehicle the player was driving. Every interior test starts from it. There is no matching step for the way out, and no way to go in again without driving a fresh camper first.

The eating theory is the one place that already makes a round trip. After eating, it plays "at 151.22 -1008.06 -99", "hold E 50" and "hold H 1000" in one call, and then checks only that both hotdogs exist again. It never asserts that the door put the player back into the driver's seat, or that the second hold of H reached the entry point. If the door left the player on foot, the H hold would do nothing. The failure would then surface as missing hotdogs, which points at the wrong behaviour. The door test does check Player.CurrentVehicle against the camper, but only once and never enters again after it. So today nothing shows that the camper can be entered a second time, or that the inside state comes back after that.

I want Enter to take an option, drive, that defaults to true so every existing call keeps its meaning. With drive false, it skips "drive camper" and holds H in whatever vehicle the player already sits in. That is exactly the state the door produces. In both cases it asserts that the player is in a vehicle before holding H, so a missing camper fails at that point instead of at the position check. I considered a separate method for re-entry. It would repeat the hold and the entry-point assertion word for word, and the two could drift apart. A flag on the one helper keeps a single definition of what "inside" means.

Next to it comes a Leave helper taking the camper. It walks to the door spot, presses E, and asserts that Player.CurrentVehicle equals that camper and that gravity was zeroed. The door test already establishes both facts for the case where the camper still exists. Leave returns the recorded calls so a caller can inspect more if needed. The door theory stays as it is, because its camperGone case deliberately expects the player to stay on foot, which Leave would reject.

The eating theory then reads Leave(camper) followed by an assertion that Enter(false) returns the same camper. That sharpens the test rather than loosening it. The hotdog check is unchanged. It now also pins the driver's seat and the entry point on the way back, which the single inline Play never asserted. The camper local in that theory, assigned from Enter but never read so far, finally gets used.

Consider an example with the present lines. If the door prompt were broken, the eating theory's final Play would still return normally, because Program.Play accepts each line. The test would end at "Assert.True(PropExists(...) && PropExists(...))" with a bare false. With the new lines, the same breakage fails inside Leave, on the vehicle comparison, with the expected camper against a null vehicle. That tells the reader immediately which step went wrong.

The new test is a theory over the number of trips, with 1 and 3. It enters once, then in a loop leaves through the door and re-enters with Enter(false), asserting each time that the same camper comes back. Each re-entry's calls are captured with Recorded around the Enter call. Recorded nests safely around Play, because it only slices Function.Calls from the count taken before the action. The test asserts that the hint string never appears in them. The existing hint test only shows the hint is gone when driving again after the first entry. This extends that to entering again, several times over.

To show that the inside state really resumes, the theory plays "wait 48" after the last trip and expects "DISABLE_CONTROL_ACTION(0, 44, True)". The walking-far test shows that control 44 is disabled while inside. It also shows that coming back to the entry point without H does not disable it again. So finding the call after a re-entry by H is the meaningful counterpart. Three trips rather than two make sure nothing is consumed once, such as a one-shot flag on the door or on the entry.

There are some edge cases. Enter(false) called while on foot would now fail its new not-null assertion before holding H. That is what I want from a helper whose contract is "re-enter the camper you sit in". Calling Enter() with the default still plays "drive camper" first. In that case Player.CurrentVehicle is the new camper, exactly as before, so the new assertion can only fail where the old code would already have failed at the position check. The eating theory resets the player model through Game.Reset(model) before Enter. Because Player is read on every use, Leave and Enter(false) both see the replaced player.

Outside the helpers, the comment at the top of the file describes Enter as always driving a camper and holding H. It has to mention the option and the Leave counterpart, or it becomes misleading. The eating theory's comment about the door spot also changes wording to say the player returns to the same camper and enters it again. No check anywhere is dropped.

I deliberately do not assert anything about the health pack, the radio or the memory file across trips. The existing tests do not establish whether those reset on re-entry, and guessing would write expectations the scripts may not share. The round trip is pinned by the seat, the entry point, the missing hint and control 44, all facts the other tests already rely on.

The net effect is two small helpers in the shared setup, one sharpened theory and one new theory. The door now has the same checked step in every test that uses it to leave, and a future regression in leaving or re-entering fails at the step that broke.

@@ -3,8 +3,10 @@
  * on the native calls recorded while the lines ran or on entity state afterwards. Each test resets
  * the shared world, so the order of tests does not matter. Recorded slices the global call list
  * from its length before an action, so only that action's calls are compared. Enter is the setup
- * most interior tests share: it drives a camper and holds H until the player stands at the
- * interior entry point. A few tests call FunctionalCampers' text and scaleform helpers directly
+ * most interior tests share: it drives a camper, unless asked to re-enter the one the player sits
+ * in, and holds H until the player stands at the interior entry point. Leave is its counterpart:
+ * it uses the door and checks that the player sits in the camper again. A few tests call
+ * FunctionalCampers' text and scaleform helpers directly
  * instead of playing frames.
  */
 using GTA;
@@ -89,15 +91,32 @@
         }
     });
 
-    /// <summary>Drives a camper, holds H to go inside and returns the camper.</summary>
-    private Vehicle Enter()
-    {
-        Play("drive camper");
+    /// <summary>
+    /// Drives a camper unless drive is false, holds H to go inside and returns the camper. With
+    /// drive false it re-enters the camper the player already sits in, as after Leave.
+    /// </summary>
+    private Vehicle Enter(bool drive = true)
+    {
+        if (drive) Play("drive camper");
         Vehicle camper = Player.CurrentVehicle;
+        // Holding H only works from a seat, so a missing vehicle fails here and not at the position.
+        Assert.NotNull(camper);
         Play("hold H 1000");
         // The interior entry point that the following interior tests start from.
         Assert.Equal("(151.38, -1007.73, -100)", Player.Position.ToString());
         return camper;
+    }
+
+    /// <summary>
+    /// Walks to the door spot inside, presses E and asserts that the player sits in the given
+    /// camper again; returns the calls recorded meanwhile.
+    /// </summary>
+    private List<string> Leave(Vehicle camper)
+    {
+        List<string> calls = Play("at 151.22 -1008.06 -99", "hold E 50");
+        Assert.Equal(camper, Player.CurrentVehicle);
+        Assert.Contains("SET_GRAVITY_LEVEL(0)", calls);
+        return calls;
     }
 
     /// <summary>
@@ -186,9 +205,10 @@
         List<string> speech = calls.Where(c => c.StartsWith("PLAY_PED_AMBIENT_SPEECH_WITH_VOICE")).ToList();
         Assert.Equal(voice == null ? new string[0] : new[] { $"PLAY_PED_AMBIENT_SPEECH_WITH_VOICE({Player.Handle}, GENERIC_EAT, {voice}, SPEECH_PARAMS_FORCE_NORMAL, 0)" }, speech);
 
-        // The door spot returns the player to the driver's seat, and holding H again must bring
-        // back both hotdogs.
-        Play("at 151.22 -1008.06 -99", "hold E 50", "hold H 1000");
+        // The door spot returns the player to the driver's seat of the same camper, and entering
+        // it again must bring back both hotdogs.
+        Leave(camper);
+        Assert.Equal(camper, Enter(false));
         Assert.True(PropExists("prop_cs_hotdog_01") && PropExists("prop_cs_hotdog_02"));
     }
 
@@ -293,6 +313,24 @@
         Assert.Contains("ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME(Press ~INPUT_CONTEXT~ to get back into the driver's seat)", calls);
         Assert.Equal(camperGone ? null : camper, Player.CurrentVehicle);
         Assert.Equal(!camperGone, calls.Contains("SET_GRAVITY_LEVEL(0)"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LeavingThroughTheDoorAndEnteringAgainRestoresTheInsideState(int trips)
+    {
+        Vehicle camper = Enter();
+        for (int i = 0; i < trips; i++)
+        {
+            Leave(camper);
+            // Each re-entry uses the same camper, reaches the entry point that Enter asserts and
+            // never shows the hint again.
+            List<string> calls = Recorded(() => Assert.Equal(camper, Enter(false)));
+            Assert.DoesNotContain(Hint, calls);
+        }
+        // The inside state resumes after the last trip, so control 44 is disabled again.
+        Assert.Contains("DISABLE_CONTROL_ACTION(0, 44, True)", Play("wait 48"));
     }
 
     [Fact]
